Animation slots can end up holding a clip from a list that has already been replaced. A slow or failed load from an earlier list still writes its slot after a newer list is requested, after the motions are destroyed, or after a clip is put there directly, so a player can show the wrong motion. A slot should only ever reflect what was last asked of it, for both genders alike, and a substitute clip should only go into a slot that is still empty. Gender values other than Female should count as male when loading, as they do when reading.

The callback OnAnimationClipLoadFinish receives the gender and the slot index, and it passes the clip to a coroutine for that gender. Nothing in that path asks whether the slot still wants the clip. The index says where to write, but not which request the write belongs to, and a slot is reused every time LoadMotion runs for that gender.

The worst case is the null branch. When a load gives null, the coroutine yields until AssetUpdate.instance.waitingLoad is 0, yields one more frame, and then copies the first non-null clip of the array into its slot. It does not look at the slot first. The wait can therefore span a call to DestroyMotionAssets and a whole new LoadMotion, and the copy at the end overwrites whatever the new list put there.

Take a female list of "woman_talent_00" and "pose_woman_qing_0", where the second name gives null. The coroutine for slot 1 starts to wait. DestroyMotionAssets then runs, and LoadMotion is called with "woman_daiji_00" and "woman_daiji_01", which both load. Under the present lines the old coroutine wakes up, finds "woman_daiji_00" as the first non-null entry, and stores it in slot 1 over "woman_daiji_01". Both slots now play the same motion.

A plain late arrival has the same flaw. Suppose "man_talent_00" is requested for slot 0, and "man_daiji_00" is requested for slot 0 before the first load ends. If the first load happens to finish last, the present callback stores "man_talent_00", although the slot was last asked for "man_daiji_00". Unload is given the same callback, so it probably cancels pending loads, but that only helps when DestroyMotionAssets runs in between, and it cannot stop a coroutine that is already waiting.

So each slot has to remember what it was last asked for. I put the clips and the requested names of one gender into a small private class, MotionSlots, and keep the two fields under their present names. LoadMotion calls Request, which empties the slot and records the name, and the same name travels in the args array as a third element. The callback compares the two with IsRequested and returns if they differ.

The obvious alternative is a counter that grows with every LoadMotion call. It is stricter, but it relies on AssetManager calling back once for every request with that request's own args. If it merges two requests for the same name, a counter could reject the only result that arrives and leave the slot empty for good. That matters, because the new-dancer screen polls GetMotion until it returns a clip. With names, a result for the same name in the same slot is acceptable whichever request produced it.

Comparing names leaves one gap, which the null branch must close itself. Two requests for the same name in the same slot can end differently, the first with null and the second with a clip. The name still matches when the first coroutine wakes up, so it also checks that slots[idx] is null before it calls FillFromFirstLoaded. In the example above, slot 1 now expects "woman_daiji_01" while the old coroutine carries "pose_woman_qing_0", so it leaves the slot alone.

When the request is still current and the slot is empty, the fallback behaves as before. FillFromFirstLoaded walks the clips in array order and takes the first non-null one, and if there is none the slot stays null. The waiting condition and the extra frame stay as they are. A clip that did load is still stored inside the coroutine before its first yield, so the moment at which it becomes available does not move.

The female and male coroutines repeat the same flow and differ only in the array and the setter they use. Adding the check to both would mean keeping two copies of a subtle condition in step. Since a MotionSlots object can be passed as an argument, one WaitSetMotion serves both genders, and the callback selects the object through SlotsFor.

SlotsFor also settles a small disagreement. GetMotion and the callback treat every gender other than Female as male, while LoadMotion empties the female array for every gender other than Male. For the two named values the result is the same. For any other value, the present code empties one array and fills the other, and with recorded names the result would never be accepted. All three now use the male slots in that case.

A clip that is set directly has to count as newer than a load already on its way. The indexer of MotionSlots therefore clears the recorded name whenever it stores a clip, which covers SetMaleMotion and SetFemaleMotion without touching their bodies. It also covers SetPlayerMotion, which fills slots 0 to 5 from the local bundle. A caller would notice this: a pending load used to replace such a clip, and now it is dropped. I say so in the comments on those methods.

DestroyMotionAssets clears both objects before it unloads anything, as it cleared both arrays before. Clear drops the recorded names as well, so a result that arrives afterwards matches nothing and cannot refill an emptied slot. A dropped clip is not leaked by this check, because LoadMotion still adds each name to _clipNames before the load starts, and DestroyMotionAssets unloads by that list.

Slots at or above count must stay untouched, which the comment on LoadMotion already promises. The loop only calls Request for indexes below count, so later slots keep their clips and also their recorded names. If such a slot has a load pending from an earlier list, that load may still fill it, as it can today. The index range does not change either, since MotionSlots also holds nine entries and does no bounds checks of its own.

A test should hold back the load results and deliver them in a chosen order. It should pin down that a late "man_talent_00" does not replace "man_daiji_00", that a waiting fallback does not overwrite a clip from a newer list, and that nothing reappears after DestroyMotionAssets. It should also check that a directly set clip survives a pending load, and that a failed load which is still current takes the first loaded clip of its gender. Each case is worth running for both genders, because they now share one path.

@@ -1,10 +1,11 @@
 /*
- * Keeps the animation clips for male and female player models in two nine-slot arrays and fills
+ * Keeps the animation clips for male and female player models in two sets of nine slots and fills
  * them asynchronously. LoadMotion records each requested name, empties the slot and asks
- * AssetManager to load the clip; the load callback sends it by gender to a coroutine that stores
- * it, or, when the load gave null, waits for pending AssetUpdate loads to end and copies the first
- * loaded clip of that gender into the slot. The named loaders build their name lists by formatting
- * templates with a motion prefix. DestroyMotionAssets empties both arrays and unloads every name
+ * AssetManager to load the clip. Each slot remembers the name it was last asked for, and a result
+ * for any other name is dropped. A coroutine stores the clip, or, when the load gave null, waits
+ * for pending AssetUpdate loads to end and copies the first loaded clip of that gender into the
+ * slot if it is still empty. The named loaders build their name lists by formatting
+ * templates with a motion prefix. DestroyMotionAssets empties both sets and unloads every name
  * recorded since its last call. SetPlayerMotion is a separate path that fills the first six slots
  * straight from a local asset bundle.
  */
@@ -21,8 +22,8 @@
     /// Slot i holds the clip for entry i of the last list loaded for that gender; no method checks
     /// bounds, so indexes must stay within 0 to 8.
     /// </summary>
-    private AnimationClip[] _playerMaleMotion = new AnimationClip[9];
-    private AnimationClip[] _playerFemaleMotion = new AnimationClip[9];
+    private MotionSlots _playerMaleMotion = new MotionSlots();
+    private MotionSlots _playerFemaleMotion = new MotionSlots();
 
     private AnimationClip _playerMusicMotion = new AnimationClip();
 
@@ -64,6 +65,10 @@
     {
     }
 
+    /// <summary>
+    /// Puts the clip in the slot at once; a load still pending for that slot no longer changes it.
+    /// SetFemaleMotion does the same for the female slots.
+    /// </summary>
     public void SetMaleMotion(int idx, AnimationClip clip)
     {
         _playerMaleMotion[idx] = clip;
@@ -91,14 +96,20 @@
 
     public AnimationClip GetMotion(int idx, Gender gender)
     {
-        // Any gender other than Female reads the male array.
-        return gender == Gender.Female ? _playerFemaleMotion[idx] : _playerMaleMotion[idx];
+        return SlotsFor(gender)[idx];
+    }
+
+    private MotionSlots SlotsFor(Gender gender)
+    {
+        // Any gender other than Female uses the male slots.
+        return gender == Gender.Female ? _playerFemaleMotion : _playerMaleMotion;
     }
 
     public IEnumerator SetPlayerMotion()
     {
         // Coroutine: yields until the bundle file under persistentDataPath has been read, then
-        // fills slots 0 to 5 of each gender by clip name, leaving the other slots untouched.
+        // fills slots 0 to 5 of each gender by clip name, leaving the other slots untouched. Loads
+        // still pending for the filled slots no longer change them.
         using (WWW www = new WWW("file:///" + Application.persistentDataPath + "/Motion/motion_android.unity3d"))
         {
             yield return www;
@@ -127,23 +138,26 @@
 
     private void OnAnimationClipLoadFinish(AnimationClip asset, object[] args)
     {
-        // args is the pair LoadMotion passed: the gender first, then the slot index.
+        // args holds what LoadMotion passed: the gender, the slot index and the requested name.
         int idx = (int)args[1];
-        if ((int)args[0] == (int)Gender.Female)
-        {
-            AssetUpdate.instance.StartCoroutine(WaitSetFemaleMotion(idx, asset));
-        }
-        else
-        {
-            AssetUpdate.instance.StartCoroutine(WaitSetMaleMotion(idx, asset));
-        }
-    }
-
-    private IEnumerator WaitSetFemaleMotion(int idx, AnimationClip clip)
+        string name = (string)args[2];
+        MotionSlots slots = SlotsFor((Gender)args[0]);
+
+        // The slot may have been cleared, set directly or asked for another clip since this load
+        // started; the late result is then dropped.
+        if (!slots.IsRequested(idx, name))
+        {
+            return;
+        }
+
+        AssetUpdate.instance.StartCoroutine(WaitSetMotion(slots, idx, name, asset));
+    }
+
+    private IEnumerator WaitSetMotion(MotionSlots slots, int idx, string name, AnimationClip clip)
     {
         // A clip that loaded is stored at once and the coroutine ends.
         if(clip != null) {
-            SetFemaleMotion(idx, clip);
+            slots.Store(idx, clip);
             yield break;
         }
 
@@ -155,38 +169,10 @@
 
         yield return 1;
 
-        // The empty slot then takes the first non-null female clip in array order, which may be
-        // another slot's clip; if every slot is empty it stays null.
-        foreach (AnimationClip motion in _playerFemaleMotion) {
-            if (motion != null) {
-                SetFemaleMotion(idx, motion);
-                break;
-            }    
-        }
-    }
-
-    /// <summary>
-    /// Same flow as WaitSetFemaleMotion, using the male array as the fallback source.
-    /// </summary>
-    private IEnumerator WaitSetMaleMotion(int idx, AnimationClip clip) {
-
-        if (clip != null) {
-            SetMaleMotion(idx, clip);
-            yield break;
-        }
-
-        while (AssetUpdate.instance.waitingLoad != 0)
-        {
-            yield return 1;
-        }
-
-        yield return 1;
-      
-        foreach (AnimationClip motion in _playerMaleMotion) {
-            if (motion != null) {
-                SetMaleMotion(idx, motion);
-                break;
-            }
+        // During the wait the slot may have been given to a newer request, or filled by another
+        // request for the same name; in both cases it is left alone.
+        if (slots.IsRequested(idx, name) && slots[idx] == null) {
+            slots.FillFromFirstLoaded(idx);
         }
     }
 
@@ -194,15 +180,9 @@
     {
         // Slots are cleared before the unload calls, so no getter hands out a clip whose asset is
         // being released.
-        for (int i = 0; i != _playerMaleMotion.Length; ++i)
-        {
-            _playerMaleMotion[i] = null;
-        }
-
-        for (int i = 0; i != _playerFemaleMotion.Length; ++i)
-        {
-            _playerFemaleMotion[i] = null;
-        }
+        // The requested names go with them, so a load that ends later cannot refill a slot.
+        _playerMaleMotion.Clear();
+        _playerFemaleMotion.Clear();
 
         foreach (string name in _clipNames)
         {
@@ -232,22 +212,15 @@
         AssetManager<AnimationClip>.instance.folder = "Motion";
         for (int i = 0; i != count; ++i)
         {
-            if (gender == Gender.Male)
-            {
-                _playerMaleMotion[i] = null;
-            }
-            else
-            {
-                _playerFemaleMotion[i] = null;
-            }
+            SlotsFor(gender).Request(i, motions[i]);
             // Each name is recorded before its load starts, so DestroyMotionAssets can release
             // loads that are still pending.
             _clipNames.Add(motions[i]);
             string folderName = motions[i];
             string assetName = folderName.Substring(folderName.IndexOf("/") + 1);
-            // The gender and slot index travel with the request and come back to
+            // The gender, slot index and name travel with the request and come back to
             // OnAnimationClipLoadFinish as args.
-            AssetManager<AnimationClip>.instance.LoadAsset(monoBehaviour, folderName, assetName, OnAnimationClipLoadFinish, new object[] { gender, i });
+            AssetManager<AnimationClip>.instance.LoadAsset(monoBehaviour, folderName, assetName, OnAnimationClipLoadFinish, new object[] { gender, i, folderName });
         }
     }
 
@@ -319,4 +292,69 @@
     {
         LoadMotion(monoBehaviour, ParseDajjiMotion(rankFemaleMotions, motion, 1), Gender.Female);
     }
+
+    /// <summary>
+    /// The nine clips of one gender, each with the name last requested for its slot. The name is
+    /// null when the slot was cleared or its clip was set directly.
+    /// </summary>
+    private class MotionSlots
+    {
+        private AnimationClip[] _clips = new AnimationClip[9];
+        private string[] _names = new string[9];
+
+        public AnimationClip this[int idx]
+        {
+            get
+            {
+                return _clips[idx];
+            }
+            set
+            {
+                // A clip set directly is newer than any load still pending for the slot.
+                _clips[idx] = value;
+                _names[idx] = null;
+            }
+        }
+
+        public void Request(int idx, string name)
+        {
+            _clips[idx] = null;
+            _names[idx] = name;
+        }
+
+        public bool IsRequested(int idx, string name)
+        {
+            return _names[idx] == name;
+        }
+
+        /// <summary>
+        /// Stores the result of the current request and keeps the requested name.
+        /// </summary>
+        public void Store(int idx, AnimationClip clip)
+        {
+            _clips[idx] = clip;
+        }
+
+        /// <summary>
+        /// Copies the first non-null clip in array order, which may be any other slot's clip; if
+        /// every slot is empty the slot stays null.
+        /// </summary>
+        public void FillFromFirstLoaded(int idx)
+        {
+            foreach (AnimationClip motion in _clips)
+            {
+                if (motion != null)
+                {
+                    Store(idx, motion);
+                    break;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            System.Array.Clear(_clips, 0, _clips.Length);
+            System.Array.Clear(_names, 0, _names.Length);
+        }
+    }
 }
